Every test starts the program with exactly the same configuration: the admin and clerk seeded through SeedUsers, and nothing else. A test that needs a third user, perhaps a second plain user to check that one user cannot see another's data, or that needs to switch some other setting for one run, has no way to do it except by writing to the Identity tables by hand. The test host should let a test add seeded users and override settings before the program starts. Asking for this after the program is already running should fail clearly instead of being silently ignored.

The test host derives from WebApplicationFactory<Program> and overrides ConfigureWebHost with six fixed UseSetting calls. Index 0 of SeedUsers is "admin" with AdminPassword and the Admin role, and index 1 is "clerk" with ClerkPassword and the User role. There is no constructor argument, field or method through which a test could add anything to that list. Every App is therefore the same program with the same two accounts. The only escape is to go through Db and write Identity rows directly. Db.Reset deliberately leaves those tables alone, so such rows would linger across tests and would also bypass the password hashing the program does when it seeds.

I want two ways in. The first is a general one: a key and value laid over the configuration, for any setting the program reads. The second is a convenience for the common case of one more seeded user. It fills in the three SeedUsers keys at the next free index, so tests never need to know the index arithmetic. Both return the App, so a test can write new App().WithUser(...) inside its using line. A constructor that takes a sequence of key/value pairs covers tests that prefer to hand over a dictionary at once. The existing parameterless form stays and is written out explicitly, because adding a constructor with parameters would otherwise remove the implicit one. That matters because every existing test does new App().

I considered subclassing App per test, or overriding ConfigureWebHost again in tests. That would work, but each test would repeat the six admin and clerk lines or have to remember to call base. Keeping the extra settings in a dictionary inside App, and applying them after the fixed seed lines, is simpler. Because they are applied afterwards, a key given by a test wins over the defaults. A test could even give clerk another password by setting SeedUsers:1:Password. I say so in the doc comment so that this ordering is a promise rather than an accident.

ConfigureWebHost runs when the host is built, which happens on the first CreateClient or the first touch of Services. A setting given after that point would land in the dictionary and never reach the program, and the test would pass or fail for the wrong reason. So ConfigureWebHost sets a flag first thing, and WithSetting throws InvalidOperationException with a plain message once that flag is set. This is not a general use-after-dispose guard. It only guards the one ordering mistake this feature makes possible.

For the index, a counter starts at 2, because 0 and 1 are taken by admin and clerk. The edge case is a test that passes SeedUsers:2:UserName through the constructor and then also calls WithUser. A plain counter would overwrite that user. So before claiming an index, WithUser steps past any index whose UserName key is already in the dictionary. For example, with the constructor given SeedUsers:2:UserName = "a", SeedUsers:2:Password and SeedUsers:2:Role, a later WithUser("viewer", "View#2026", QXUserRole.User) writes SeedUsers:3:UserName = "viewer", SeedUsers:3:Password = "View#2026" and SeedUsers:3:Role, and both users are seeded.

As a plain example, today new App() configures exactly the six SeedUsers keys for indexes 0 and 1, and signing in as "viewer" cannot succeed. After the change, new App() configures those same six keys and nothing more, because the dictionary is empty. new App().WithUser("viewer", "View#2026", QXUserRole.User) configures nine keys, the third group being index 2. That user can then come from app.SignInAsync("viewer", "View#2026") through the normal POST /api/auth path, with the same "ok" assertion as today.

Nothing the current tests do changes. App.AdminPassword and App.ClerkPassword stay as they are. SignInAsync, PostAsync and GetAsync are untouched. The parameterless constructor still yields the two-user program. The test assembly already disables parallel runs because the program keeps state in static settings, and that still holds. Each App builds its own host with its own dictionary, and nothing here is static, so one test's extra user does not leak into the next App. The seeded Identity users probably persist in the database across runs, as admin and clerk already do. Whether the program's seeding tolerates an existing user of the same name probably holds, since admin is re-seeded by every test, but it still has to be checked for new names.

The class doc comment currently says the program is started with an Admin user and a plain User. That stays true by default but is no longer the whole story, so it should mention that tests may add users and settings before the first client. The new members get short doc comments in the file's existing style, which uses triple-slash summaries describing what the thing is.

A test of this support should pin down four things. First, a user added through WithUser can sign in. Second, a setting given twice keeps the later value. Third, calling WithSetting after CreateClient throws InvalidOperationException rather than being lost. Fourth, combining a constructor-supplied index 2 with WithUser yields a user at index 3, so both accounts can sign in.

@@ -48,20 +48,61 @@
 
 /// <summary>
 /// The started program, with an Admin user and a plain User seeded through its SeedUsers setting.
+/// A test may add further users and settings before the first client; those are applied last, so they win.
 /// </summary>
 public class App : WebApplicationFactory<Program>
 {
     public const string AdminPassword = "Admin#2026";
     public const string ClerkPassword = "Clerk#2026";
 
+    private readonly Dictionary<string, string?> extraSettings = new();
+    private int nextSeedUser = 2;
+    private bool built;
+
+    public App()
+    {
+    }
+
+    /// <summary>
+    /// The started program with further settings laid over the seeded admin and clerk.
+    /// </summary>
+    public App(IEnumerable<KeyValuePair<string, string?>> settings)
+    {
+        foreach (var pair in settings) WithSetting(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// Sets one more setting for the program; it must be given before the program starts.
+    /// </summary>
+    public App WithSetting(string key, string? value)
+    {
+        if (built) throw new InvalidOperationException("The program has already started; give settings before the first client.");
+        extraSettings[key] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Seeds one more user through SeedUsers, at the first index after admin, clerk and any given settings.
+    /// </summary>
+    public App WithUser(string userName, string password, string role)
+    {
+        while (extraSettings.ContainsKey($"SeedUsers:{nextSeedUser}:UserName")) nextSeedUser++;
+        var index = nextSeedUser++;
+        WithSetting($"SeedUsers:{index}:UserName", userName);
+        WithSetting($"SeedUsers:{index}:Password", password);
+        return WithSetting($"SeedUsers:{index}:Role", role);
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
+        built = true;
         builder.UseSetting("SeedUsers:0:UserName", "admin");
         builder.UseSetting("SeedUsers:0:Password", AdminPassword);
         builder.UseSetting("SeedUsers:0:Role", QXUserRole.Admin);
         builder.UseSetting("SeedUsers:1:UserName", "clerk");
         builder.UseSetting("SeedUsers:1:Password", ClerkPassword);
         builder.UseSetting("SeedUsers:1:Role", QXUserRole.User);
+        foreach (var pair in extraSettings) builder.UseSetting(pair.Key, pair.Value);
     }
 
     /// <summary>
